The logger can break the code that calls it. If the log file cannot be written, for example because the disk is full or the file handle has gone bad, the exception comes straight out of Log.Add, Log.AddWarning or Log.AddError. Those calls often sit inside callers' own catch blocks. Closing or rotating the file can also throw, including from OnDestroy. The messages we print are thin: they do not say which file failed, and a bad format string is reported without the string itself. The logger should never throw into its callers, should report clearly what failed, and should keep console output working.

Log is the sink that every other class writes through. Some of those callers use it inside their own error paths: Connection's request enumerator calls Log.AddError with the exception message from inside a catch handler. If the logger throws there, the original failure is replaced by an I/O exception from the logger, and the enumerator dies. So the logger's own error handling matters more than most classes'.

In AddString, once the mask check passes, the code calls fs.Write, then fs.Flush when isFlushToDisc is set, and neither call is guarded. The FileStream is opened with a blockSize buffer. This means Write often only copies into memory, and the real disk write, along with any IOException for a full disk or a removed volume, happens on whichever call happens to fill the buffer. That could be any Log.Add anywhere in the game. With isFlushToDisc on, which SplashScene sets, every single record goes through Flush and can throw. Nothing catches it, so it surfaces in the caller.

Close has the same weakness in a quieter place. It calls fs.Flush(), then fs.Close(), then sets fs = null. If Flush throws, the stream is never closed and fs keeps pointing at a broken stream. The exception then escapes from OnDestroy. It can also escape from Open during rotation, because Open calls Close first when fs is not null. The rotation path is therefore a second way for a plain Log.Add to throw.

Open already catches failures when it creates the file. But its message, "Error on create log file! Message: ...", does not name the path it tried. The path is built from logspath and a timestamp, and the cause is usually the path itself: a read-only base directory. The message also does not say what happens next. What happens is that fs stays null, so every later file write is skipped without a word while console output goes on.

The format warning is the last gap. When string.Format throws, the code logs "Error in Format string: " plus the exception message, and only in debug builds. The exception message says what is wrong in general terms but not which call site caused it. Take Log.Add("value {1}", 5). Format throws because index 1 is out of range for one argument. Today the warning says only that the format string had an error, and the record is logged unformatted as "value {1}". With the offending string and the argument count in the warning, it reads along the lines of: Error in Format string "value {1}" with 1 argument(s), logged unformatted, followed by the exception text. The call site can then be found by searching for the string. Inside that catch, p is always non-null with at least one element, because Format is only reached under that condition, so p.Length is safe to print. I keep the isDebugBuild condition and I leave the logged text alone. Only the diagnostic improves.

For the write path, I wrap Write, the optional Flush and the currentFileSize increment in a try. On any exception I report it once with Debug.LogError. The report names the file, the exception type and message, and says that file logging has stopped. Then I release the stream. The increment moves inside the try so that bytes that were never written are not counted. The rotation check now also requires fs != null, so a failed write cannot trigger an Open that would start a fresh file on a disk that just failed. The rotation comment stays true: rotation is still checked only after a write, and now only after a successful one.

I considered keeping the stream and retrying on the next record, since a full disk can free up. But a FileStream that has failed a flush still holds the unwritten buffer. Every later write would likely fail again and print one error per log line. That would flood the console, which is the one output still working. Dropping to fs = null reuses the state the code already treats as "no file output": the isWriteToFile && fs != null check in AddString already skips file writes in that case, and Open's own failure leaves the same state. I also considered setting isWriteToFile to false instead. But Open and Close bail out early when that flag is off, and the flag is a public setting other code configures. I would rather not change it behind the caller's back.

Releasing the stream needs to happen in two places, the write failure and Close, so I add a small private helper. It closes fs inside a try, turns any exception into a warning that names the file, and sets fs to null in a finally. Close becomes: try to flush, report a flush failure as an error saying the last records may be lost, and release the stream in a finally. After that, OnDestroy and rotation can no longer throw out of Close, and fs is always null afterwards. That makes the fs != null check in Open, and any later Open, behave correctly.

To name the file in these messages I keep the path of the open file in a new private field. Open sets it right after the FileStream is created, so it only ever holds a path that actually opened. The creation failure message uses the local path, which is the one that failed. That message keeps its "Error on create log file" prefix, adds the quoted path, and says that file logging is off until an Open succeeds. That is accurate: fs stays null after the catch, and nothing else sets it.

There are a few edge cases. When a buffered write fails, the helper's fs.Close() will probably try to flush the same buffer and fail again. That costs one warning, not a loop, and the finally still nulls fs. Debug.LogError does not route back into Log, so reporting from inside AddString cannot recurse. Console output of the failing record still happens, because the console block runs after the file block either way. An error record also still reaches the console through isAlwaysWriteError.

Nothing public changes shape. The static entry points, AddString, Open, Close and BinFormat keep their signatures. Successful writes produce the same bytes and rotate at the same point. The only visible differences are the wording of the two existing diagnostics, the new reports of write, flush and close failures, and the fact that failures no longer throw.

A test should give AddString a stream whose Write throws. It should check that Log.Add returns normally, that one error mentioning the file is reported, and that a second Log.Add is neither written nor reported again. A second test should make Flush throw inside Close and check that Close returns and that a later Open creates a new stream. A third should pass "value {1}" with one argument and assert that the record still arrives unformatted while the warning contains the format string.

@@ -48,6 +48,8 @@
 	
 	private FileStream fs;
 	private int currentFileSize;
+	//путь открытого лог-файла, для сообщений об ошибках
+	private string currentPath;
 	public static Log Instance = null;
 	private string logspath;
 	
@@ -241,7 +243,8 @@
 			}
 		} catch (Exception ex) {
 			if (Debug.isDebugBuild) {
-				UnityEngine.Debug.LogWarning("Error in Format string: " + ex.Message);
+				// p is non-null here: Format is only called when arguments are given.
+				UnityEngine.Debug.LogWarning("Error in Format string \"" + str + "\" with " + p.Length + " argument(s), logged unformatted: " + ex.Message);
 			}
 		}
 
@@ -253,16 +256,24 @@
 				fileText += System.Environment.NewLine + System.Environment.StackTrace + System.Environment.NewLine;
 			}
 			byte[] data = Encoding.UTF8.GetBytes(fileText + System.Environment.NewLine);
-			fs.Write(data, 0, data.Length);
-			if (isFlushToDisc) {
-				fs.Flush();
-			}
-			currentFileSize += data.Length;
+			try {
+				fs.Write(data, 0, data.Length);
+				if (isFlushToDisc) {
+					fs.Flush();
+				}
+				currentFileSize += data.Length;
+			} catch (Exception e) {
+				// A failed write (disk full, file removed, broken handle) must not throw into the
+				// caller of Log.Add. The stream is released, so fs is null and later file writes
+				// are skipped; console output below still goes on.
+				UnityEngine.Debug.LogError("Error on write to log file \"" + currentPath + "\"! File logging is stopped. " + e.GetType().Name + ": " + e.Message);
+				ReleaseFileStream();
+			}
 			
 			// Rotation is checked only after a write, so a file can end up larger than maxFileSize
 			// by up to one record. currentFileSize counts UTF-8 bytes written to the current file,
 			// and Open resets it to 0.
-			if (currentFileSize > maxFileSize) {
+			if (fs != null && currentFileSize > maxFileSize) {
 				Open();
 			}
 		}
@@ -307,8 +318,10 @@
 			// FileShare.Read lets other processes read the log while it is open. Writes may sit in
 			// the blockSize (64 KB) buffer until flushed unless isFlushToDisc is set.
 			fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, blockSize);
+			currentPath = path;
 		} catch (Exception e) {
-			UnityEngine.Debug.LogError("Error on create log file! Message: " + e.Message + " StackTrace: " + e.StackTrace);
+			// fs stays null, so file writes are skipped until an Open succeeds; console output is unaffected.
+			UnityEngine.Debug.LogError("Error on create log file \"" + path + "\"! File logging is off. Message: " + e.Message + " StackTrace: " + e.StackTrace);
 		}
 	}
 	
@@ -321,8 +334,29 @@
 		}
 		
 		if (fs != null) {
-			fs.Flush();
+			try {
+				fs.Flush();
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError("Error on flush log file \"" + currentPath + "\"! Last records may be lost. " + e.GetType().Name + ": " + e.Message);
+			} finally {
+				ReleaseFileStream();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Закрывает fs без выброса исключений и обнуляет его.
+	/// </summary>
+	private void ReleaseFileStream() {
+		if (fs == null) {
+			return;
+		}
+		
+		try {
 			fs.Close();
+		} catch (Exception e) {
+			UnityEngine.Debug.LogWarning("Error on close log file \"" + currentPath + "\": " + e.GetType().Name + ": " + e.Message);
+		} finally {
 			fs = null;
 		}
 	}
